On the lnl against lnτ plot of the freezing experiment, the cut point looks like every other measured point, so a reader has to guess from the line colours where the data is split. When the cut sits on the last usable row, the plot can look as if no cut had been chosen at all.

Make the cut point that is actually in effect stand out, show where the two sections divide, and give its lnτ and lnl above the plot, to at most three decimals. Without an effective cut point, the plot should look as it does today.

The plot exists to show a relation that breaks in two, and the break is the one thing it never points at. Each usable row becomes an orange marker, rows up to and including the first cut point feed the green line, and rows from the cut point onward feed the red one. The row where this happens sets a local flag and nothing else, so the position of the split is known while redrawing and then thrown away.

What remains for the reader is inference from colour. That works tolerably when both lines are drawn and each has several points. It works badly when the two fits do not meet near the measured cut point, which is normal, because each line is fitted to its own set of rows and nothing forces either of them through the shared one.

Take four usable rows with lnτ and lnl of (1, 2), (2, 3), (3, 5) and (4, 7), with the cut on the second. Today the green fit gets the first two rows and the red fit gets the last three, while the marker at (2, 3) is the same orange circle as its neighbours. Under the new behaviour that row also gets a blue diamond, a dashed vertical guide runs from (2, 2) to (2, 7), and the subtitle reads "Точка перелома: lnτ = 2; lnl = 3".

Now move the cut to the last row, (4, 7). The green set then holds all four rows, exactly as it does when no row is flagged, and the red set holds only one. A single point probably gives no regression, in which case the red line stays empty and the picture is identical to one without a cut. With the new behaviour the diamond sits at (4, 7), the guide runs from (4, 2) to (4, 7) and the subtitle names the point, so the two situations can no longer be confused.

The right moment to capture the point is the branch that turns the flag on. It runs only while the flag is still false, so it fires for the first effective cut point and never again, even if a later row is flagged too. Looking the cut row up separately in the table would mean repeating the rules about copied rows and missing values, and the two versions could drift apart. Recording it where the split is decided guarantees that the highlighted row is the one that really divides the data.

This also makes an otherwise silent situation readable. Only a row that is marked copied and has both values takes part in the plot, so a cut flag on any other row has no effect. The user now sees no diamond and no subtitle in that case, which is an honest answer: the flag is set in the table, but the plot does not use it.

For drawing I stay with line series, because that is how this class already represents everything: series are created once in the constructor, and their points are cleared and refilled on each redraw. The diamond uses the same zero stroke thickness as the raw markers. A line annotation from the plotting library would also give a vertical line, but it would have to be attached and detached as the cut comes and goes, which is a second life cycle beside the existing one. The cost of a series is that the tracker can pick the guide up; I give it the same tracker format, so whatever it shows there is presented in the same way as on the other lines.

Drawing order matters a little. The guide goes into the model before the fitted lines so that it lies under them, and the diamond goes in after the raw points so that it covers the orange circle instead of hiding beneath it. The raw point itself stays in its own series, since it is still a measurement and both fits still use it. Neither fit receives different input because of this work.

The guide's vertical extent deserves some care. I take the lowest and highest measured lnl rather than some generous fixed range, because a series takes part in automatic axis scaling and an arbitrary length would stretch the vertical axis. Kept inside the measured values, the guide asks for no more room than the orange markers already do. It follows that the guide can only be built after all rows have been read, so the marker is added inside the loop and the rest happens once the loop ends.

If every usable row has the same lnl, or there is only one such row, the lowest and highest values coincide and a guide would have no length. I leave it out then; the diamond and the subtitle still tell the reader where the cut is. Starting both extremes from the cut point's own value means there is always a sensible initial value and no separate treatment for an empty collection.

The values go into the plot's subtitle because the legend is switched off in this model, so a series title alone would not reach the reader. A hover readout would help only on screen, not on a printed or copied plot. Formatting with up to three decimals keeps the text short, and it follows the current culture, which is why I separate the two values with a semicolon: a comma would be hard to read next to decimal commas. The subtitle does take some vertical space from the plot area, but only when there is a cut point to describe.

Clearing has to cover the new state as well. The two new series are emptied and the subtitle is reset together with the existing series, before the check for a missing experiment returns early. If the subtitle were reset only where it is written, switching from a probe with a cut point to one without would leave the old numbers above the new data, which is worse than showing nothing.

The constructor's signature and the public members do not need to change. The program builds this model for three experiments of a probe, FreezingSm, FreezingSc and FreezingSs, and all three gain the display without any work at those places. There is no switch to turn it off: the display appears only when the table has an effective cut point, and I see no reason why someone who marked one would want it hidden.

A test should pin down the contents of the model after a redraw. The four-row example ought to give one cut marker at (2, 3), guide ends at lnl 2 and 7, and the expected subtitle, compared under a fixed culture. Further cases are a second flagged row that must be ignored, a flag on a row that is not copied, a cut on the last row, equal lnl values that give no guide, and a move from a probe with a cut to one without, after which both new series are empty and the subtitle is null.

@@ -2,7 +2,9 @@
  * Draws lnl against lnτ for the freezing experiment of the selected soil probe. Each table row
  * that is marked copied and has both LnTau and Lnl becomes an orange marker. Rows up to and
  * including the first cut point feed one fitted line (green), and rows from the cut point onward
- * feed a second (red), so the cut point lies on both. When the selected probe changes,
+ * feed a second (red), so the cut point lies on both. The cut point in effect also gets a blue
+ * diamond, a dashed vertical guide and a subtitle with its values; without one, none of these
+ * is shown. When the selected probe changes,
  * CurrentItemVmChanging moves the FreezingExperimentChanged subscription from the old experiment
  * to the new one and redraws at once. CleanUp removes that subscription, and ExperimentVM is the
  * experiment whose data RedrawLine reads.
@@ -29,6 +31,12 @@
 		/// RedrawLine refills all three.
 		/// </summary>
 		private readonly LineSeries _startPointsSeries, _lnlLntauLineSeries, _lnlLntau2LineSeries;
+		/// <summary>
+		/// _cutPointSeries holds the single row that splits the data, and _cutGuideSeries holds the
+		/// two ends of the vertical line through it. Both are empty when no plotted row is flagged
+		/// as a cut point.
+		/// </summary>
+		private readonly LineSeries _cutPointSeries, _cutGuideSeries;
 		private readonly LinearAxis _tauAxis, _lAxis;
 		/// <summary>
 		/// Maps a probe view model to its experiment; it is used for both subscribing and
@@ -93,11 +101,42 @@
 					TrackerFormatString = trackerFormatString,
 				};
 
+			// The guide only separates the two sections, so it is thin and dashed.
+			_cutGuideSeries = new LineSeries
+				{
+					Title = "Граница участков",
+					Color = OxyColors.Gray,
+					StrokeThickness = 1,
+					LineStyle = LineStyle.Dash,
+					XAxisKey = _tauAxis.Key,
+					YAxisKey = _lAxis.Key,
+					TrackerFormatString = trackerFormatString,
+				};
+
+			// Larger than the raw markers and of another shape, so that it also stands out in a
+			// black-and-white print.
+			_cutPointSeries = new LineSeries
+				{
+					Title = "Точка перелома",
+					StrokeThickness = 0,
+					MarkerSize = 6,
+					MarkerStroke = OxyColors.Blue,
+					MarkerFill = OxyColors.Blue,
+					MarkerType = MarkerType.Diamond,
+					XAxisKey = _tauAxis.Key,
+					YAxisKey = _lAxis.Key,
+					TrackerFormatString = trackerFormatString,
+				};
+
 			_plotModel.Axes.Add(_tauAxis);
 			_plotModel.Axes.Add(_lAxis);
+			// Series are drawn in this order: the guide lies under the fitted lines, and the cut
+			// point marker covers the raw marker of the same row.
+			_plotModel.Series.Add(_cutGuideSeries);
 			_plotModel.Series.Add(_lnlLntauLineSeries);
 			_plotModel.Series.Add(_lnlLntau2LineSeries);
 			_plotModel.Series.Add(_startPointsSeries);
+			_plotModel.Series.Add(_cutPointSeries);
 		}
 
 		private IFreezingExperimentVM ExperimentVM { get; set; }
@@ -115,6 +154,10 @@
 			_startPointsSeries.Points.Clear();
 			_lnlLntauLineSeries.Points.Clear();
 			_lnlLntau2LineSeries.Points.Clear();
+			_cutPointSeries.Points.Clear();
+			_cutGuideSeries.Points.Clear();
+			// The subtitle describes the previous cut point, so it is reset with the series.
+			_plotModel.Subtitle = null;
 
 			if (ExperimentVM == null)
 				return;
@@ -140,7 +183,10 @@
 								if (cutPoint == false)
 								{
 									if (item.IsCutPoint)
+									{
 										cutPoint = true;
+										_cutPointSeries.Points.Add(new DataPoint((double)item.LnTau, (double)item.Lnl));
+									}
 
 									src1.Add(new Point
 										{
@@ -157,6 +203,10 @@
 									});
 							}
 				}
+
+				// The guide spans all measured values, so it has to wait for the end of the loop.
+				if (cutPoint)
+					DescribeCutPoint();
 
 				// Fitted values are computed only at the source X values, so each line is a
 				// polyline through the sample positions. When SquareRegression gives null, that
@@ -179,6 +229,35 @@
 			Model.InvalidatePlot(true);
 		}
 
+		/// <summary>
+		/// Writes the values of the cut point into the subtitle and draws the vertical guide through
+		/// it. Call it only when _cutPointSeries has its point and _startPointsSeries is complete.
+		/// </summary>
+		private void DescribeCutPoint()
+		{
+			var cut = _cutPointSeries.Points[0];
+
+			// A semicolon separates the values because the decimal separator may be a comma.
+			_plotModel.Subtitle = string.Format(
+				"Точка перелома: lnτ = {0:0.###}; lnl = {1:0.###}", cut.X, cut.Y);
+
+			// Staying within the measured values keeps the guide from stretching the lnl axis.
+			var minLnl = cut.Y;
+			var maxLnl = cut.Y;
+			foreach (var point in _startPointsSeries.Points)
+			{
+				minLnl = Math.Min(minLnl, point.Y);
+				maxLnl = Math.Max(maxLnl, point.Y);
+			}
+
+			// When all values are equal the guide would have no length, so only the marker is left.
+			if (minLnl < maxLnl)
+			{
+				_cutGuideSeries.Points.Add(new DataPoint(cut.X, minLnl));
+				_cutGuideSeries.Points.Add(new DataPoint(cut.X, maxLnl));
+			}
+		}
+
 		#endregion
 		#region Члены IPlotModelHolder
 
